Loading diagnostic settings on a shared DiagSettings can expose or leave behind values nobody chose. ApplySettingsDoc shows the bare defaults to other threads before the document is read, and a load that throws, from XML or the registry, leaves the object partly changed. SaveToRegistry can likewise store a mix of two configurations.

A load should take effect completely or not at all, with the previous settings surviving a failure, and a save should write the values of one moment. Readers should not wait on registry access. A finished load replaces everything, including changes made meanwhile. Public members, defaults and stored names stay the same.

The settings are an array of fifteen flags plus one boolean, both written in place. Each single access is locked, so no individual read is ever wrong. What is missing is protection for operations that touch many values at once. A load is such an operation, and it goes through states that are neither the old configuration nor the new one.

ApplySettingsDoc shows this most clearly. It calls Reset() before it takes m_monitor. Reset takes the lock, writes the defaults and releases it, and only then does ApplySettingsDoc take the lock again to parse. Between the two, any other thread can get in and read plain defaults. The comment there explains why the reset comes first, namely so that missing elements and attributes end up at their defaults, but the price is that the defaults are briefly the real settings.

Take an object where Registry is on, and a document that also has Registry on. Nothing about that category should change. Under the present lines Reset turns it off, because the comment in Reset says every category is on except Registry and MemoryDump. A thread calling Active(DiagCat.Registry) in that gap gets false, and gets true once parsing is done. DiagRegEdit asks exactly that question, so on a shared object it could skip the registry part although both configurations ask for it. With the new lines the same call returns true before, during and after the load.

The second weakness is failure. If FindElement or ReadAttributeAsBool throws, which I have to assume is possible with malformed text, the reset has already happened and is not undone. An object with Registry on and KeepTemporaries true comes out with Registry off and KeepTemporaries false, or with whatever part of the flags was already written. ReadRegistry has the same trouble in a different form: it stores each flag as it goes, so an exception on a later key leaves the earlier ones new and the rest old.

ReadRegistry does hold the lock for its whole loop, so nobody sees a mix while it runs normally. But it holds it across ReadRegistryValue for every key, and anyone who only wants one boolean waits for all of that. Calling into another component while holding a private lock is also something I would rather avoid, since I would have to check which locks that component takes itself.

SaveToRegistry is the opposite case. It takes no lock of its own and calls Active once per key, then reads KeepTemporaries twice, once for the test and once for the value. If a load lands in the middle of that loop, the first keys are stored from the old configuration and the later ones from the new one. KeepTemporaries can even be true at the test and false when it is written.

The smallest remedy would be to move Reset inside the lock in ApplySettingsDoc and put a lock around the save loop. That closes the gap for readers, but it does nothing for a load that throws, and it makes the save hold the lock during registry writes as well. Copying the old array first and restoring it in a catch block would deal with the failure, but every load would then need its own rollback code, and that is easy to get wrong.

I prefer to make one complete set of values an object of its own, a private State that never changes once it is built. The settings object then holds a single reference, read or replaced under m_monitor. A load starts from State.Defaults(), works on a local variable and assigns the reference at the very end. If anything throws before that, the reference is untouched, so keeping the old settings needs no extra code at all.

Changing one flag means copying the array, in WithActivity. A load does that once for each key, and State.Defaults() does the same. The arrays hold fifteen booleans and loads are probably rare, so I take the plain code over a mutable builder beside State. WithKeepTemporaries can pass the existing array on, because nothing writes to an array after its State has been constructed. For the same reason the copy constructor can simply take the source's State: a later SetActivity on either object replaces only that object's reference, so the two remain independent.

SetActivity and the KeepTemporaries setter must do their read, copy and assignment inside a single lock, otherwise two threads changing different flags could lose one of the changes. An index out of range still fails as it does now: Active indexes the array directly, and WithActivity fails on its copy before anything is assigned. The array length stays at 15, since the comment on keyList ties the categories to values from 0 to 14.

One ordering does change. Today a SetActivity that arrives while the registry is being read waits and is applied on top of the result. Now it succeeds at once and is then replaced when the load finishes. That is the same result as if the call had come just before the load, which callers could always get, and a load is meant to replace everything. Two overlapping loads follow the same rule: the one that finishes last decides all values. LocalCommandHandler creates its own DiagSettings and reads the registry into it straight away, so it is probably unaffected.

SettingsDoc already gathers its values under one lock and so is consistent. I leave that outer lock in place and only read from m_state. The inner lock adds nothing, so it goes, and with it the sentence in the summary that justifies it. The attribute names and the Enable attribute stay as they are, so the document keeps its shape. In ApplySettingsDoc the read of "Permanent" has no use for its result, but I keep it, because dropping it might alter which documents are accepted.

SaveToRegistry takes one snapshot and writes from it, still storing the keep-temporaries value only when it is set. The registry items themselves are still written one after another, so a different process could read them halfway through; this concerns only which values this object hands over. The lock is not held during those writes either, so readers are never blocked by a save.

Tests should pin down the failure case first: turn Registry on and KeepTemporaries on, apply a document that makes the parser throw, and check that both are still on. If XmlHelper turns out to swallow bad text and report the element as not located, the result is the defaults, as it is now, so the test needs input that really throws. Next, applying a document without an Activity element must give the defaults even when the object held other values before. A clone must keep its values when the original is changed, and the reverse. Finally, one thread can apply a document with Registry on over and over while another checks that Active(DiagCat.Registry) never returns false; under the present lines that check can fail.

@@ -1,6 +1,7 @@
 /*
  * Records which DiagCat categories to collect and whether to keep temporary files. Every read and
- * write goes through m_monitor, so settings can be shared between threads. Values come from the
+ * write goes through m_monitor, so settings can be shared between threads. All values sit in one
+ * State that never changes, so a load shows up complete or not at all. Values come from the
  * defaults in keyList, from an XML document, or from the registry, and can be saved back to
  * either.
  */
@@ -32,7 +33,7 @@
 	public const int BASIC_TIMEOUT = 2; // in minutes
 
 	/// <summary>
-	/// _Active is indexed by (int)DiagCat, so every category listed here needs an enum value from 0
+	/// State is indexed by (int)DiagCat, so every category listed here needs an enum value from 0
 	/// to 14.
 	/// </summary>
 	public static Key[] keyList = {
@@ -53,9 +54,41 @@
 		new Key(DiagCat.RegKeyList,        "RegistryKeyList", true)
 		};
 
-	bool[] _Active = new bool[15];
-
-	bool _bKeepTemporaryFiles;
+	/// <summary>
+	/// One complete set of values. It never changes after construction; the With methods return a
+	/// new State instead.
+	/// </summary>
+	class State {
+		readonly bool[] _Active;
+		readonly bool _bKeepTemporaryFiles;
+
+		// Takes over the array, so nobody may write to it afterwards.
+		State(bool[] active, bool bKeepTemporaryFiles) { _Active = active; _bKeepTemporaryFiles = bKeepTemporaryFiles; }
+
+		public bool Active(DiagCat cat) { return _Active[(int)cat]; }
+
+		public bool KeepTemporaries { get { return _bKeepTemporaryFiles; } }
+
+		public State WithActivity(DiagCat cat, bool active) {
+			bool[] copy = (bool[])_Active.Clone();
+			copy[(int)cat] = active;
+			return new State(copy, _bKeepTemporaryFiles);
+			}
+
+		public State WithKeepTemporaries(bool bKeep) { return new State(_Active, bKeep); }
+
+		/// <summary>
+		/// The defaults in keyList, with temporary files not kept.
+		/// </summary>
+		public static State Defaults() {
+			State state = new State(new bool[15], false);
+			foreach (Key key in keyList) state = state.WithActivity(key.Category, key.DefaultValue);
+			return state;
+			}
+		} // class DiagSettings.State
+
+	// Only read or replaced under m_monitor.
+	State m_state;
 
 	object m_monitor = new object();
 	#endregion Settings
@@ -77,24 +110,16 @@
 	public DiagSettings() { Reset(); }
 
 	public DiagSettings(DiagSettings source) {
-		// Only the source is locked, because the new object is not yet visible to any other
-		// thread.
-		lock (source.m_monitor) {
-			for (int i = 0; i < _Active.Length; i++) _Active[i] = source._Active[i];
-			KeepTemporaries = source.KeepTemporaries;
-			}
+		// A State never changes, so both objects can start from the same one.
+		m_state = source.Snapshot();
 		} // copy cons
 	#endregion
 
 	public void Reset() {
 		// Example: after a reset, every category is on except Registry and MemoryDump, and
 		// temporary files are not kept.
-		lock (m_monitor) {
-			// We now force them to be always registered
-			foreach (Key key in keyList) SetActivity(key.Category, key.DefaultValue);
-
-			KeepTemporaries = false;
-			} // lock
+		// We now force them to be always registered
+		lock (m_monitor) m_state = State.Defaults();
 		} // Reset
 
 
@@ -102,16 +127,18 @@
 	/// <summary>
 	/// A category value outside 0 to 14 throws IndexOutOfRangeException.
 	/// </summary>
-	public bool Active(DiagCat cat) { lock (m_monitor) return _Active[(int)cat]; }
-
-	public void SetActivity(DiagCat cat, bool active) { lock (m_monitor) _Active[(int)cat] = active; }
-
-	public bool KeepTemporaries { get { lock (m_monitor) return _bKeepTemporaryFiles; } set { lock (m_monitor) _bKeepTemporaryFiles = value; } }
+	public bool Active(DiagCat cat) { return Snapshot().Active(cat); }
+
+	public void SetActivity(DiagCat cat, bool active) { lock (m_monitor) m_state = m_state.WithActivity(cat, active); }
+
+	public bool KeepTemporaries { get { return Snapshot().KeepTemporaries; } set { lock (m_monitor) m_state = m_state.WithKeepTemporaries(value); } }
+
+	// The values as they are now; later changes do not reach the returned State.
+	State Snapshot() { lock (m_monitor) return m_state; }
 
 	/// <summary>
 	/// Produces a document shaped like &lt;Diagnostics&gt;&lt;Activity Policy=".." ...
-	/// /&gt;&lt;KeepTemporaryFiles Enable=".."/&gt;&lt;/Diagnostics&gt;. The inner lock is allowed
-	/// because Monitor locks are re-entrant.
+	/// /&gt;&lt;KeepTemporaryFiles Enable=".."/&gt;&lt;/Diagnostics&gt;.
 	/// </summary>
 	public void SettingsDoc(out XmlDocument doc) {
 		lock (m_monitor) {
@@ -123,10 +150,8 @@
 			XmlNode node = XmlHelper.AddElement("Activity", null, root, null);
 			XmlNode store = XmlHelper.AddElement(Keep_Temporary_Name, null, root, null);
 
-			lock (m_monitor) {
-			foreach (Key key in keyList) XmlHelper.AddAttributeAsBool(key.SubKey, _Active[(int)key.Category], node);
-			XmlHelper.AddAttributeAsBool("Enable", _bKeepTemporaryFiles, store);
-			} // lock
+			foreach (Key key in keyList) XmlHelper.AddAttributeAsBool(key.SubKey, m_state.Active(key.Category), node);
+			XmlHelper.AddAttributeAsBool("Enable", m_state.KeepTemporaries, store);
 			} // lock
 		} // SettingsDoc
 
@@ -134,32 +159,23 @@
 	public void ApplySettingsDoc(string settingsDoc) {
 		bool bLocated;
 
-		// Resets first, so a missing element keeps the defaults and a missing attribute falls back
-		// to its key's default.
-		Reset();
-
-		lock (m_monitor) {
-			XmlReader reader = null;
-			using (reader = XmlHelper.FindElement(settingsDoc, "Activity", out bLocated)) {
-				if (bLocated) {
-					lock (m_monitor) {
-						foreach (Key key in keyList) {
-							bool bValue = XmlHelper.ReadAttributeAsBool(reader, key.SubKey, key.DefaultValue);
-							_Active[(int)key.Category] = bValue;
-							}
-						XmlHelper.ReadAttributeAsBool(reader, "Permanent", false);
-						}// lock
-					} // got it
-				} // read activity
-
-			using (reader = XmlHelper.FindElement(settingsDoc, Keep_Temporary_Name, out bLocated)) {
-				if (bLocated) {
-					lock (m_monitor) {
-						_bKeepTemporaryFiles = XmlHelper.ReadAttributeAsBool(reader, "Enable", false);
-						} // lock
-					} // got it
-				} // read keep temp files
-			} // lock
+		// Starts from the defaults, so a missing element keeps them and a missing attribute falls
+		// back to its key's default. The current values stay in force until all of it is read.
+		State state = State.Defaults();
+
+		using (XmlReader reader = XmlHelper.FindElement(settingsDoc, "Activity", out bLocated)) {
+			if (bLocated) {
+				foreach (Key key in keyList)
+					state = state.WithActivity(key.Category, XmlHelper.ReadAttributeAsBool(reader, key.SubKey, key.DefaultValue));
+				XmlHelper.ReadAttributeAsBool(reader, "Permanent", false);
+				} // got it
+			} // read activity
+
+		using (XmlReader reader = XmlHelper.FindElement(settingsDoc, Keep_Temporary_Name, out bLocated)) {
+			if (bLocated) state = state.WithKeepTemporaries(XmlHelper.ReadAttributeAsBool(reader, "Enable", false));
+			} // read keep temp files
+
+		lock (m_monitor) m_state = state;
 		} // ApplySettingsDoc
 
 	/// <summary>
@@ -176,10 +192,12 @@
 
 			// The keep temp is only saved when set, it will make the regkeys permenant.
 
+			// Everything is written from one State, so a change made meanwhile cannot mix in.
+			State state = Snapshot();
 			foreach (Key key in keyList)
-				ConfigStore.Instance.SetRegItem(producer, "Diagnostics", key.SubKey, Active(key.Category));
-			if (KeepTemporaries)
-				ConfigStore.Instance.SetRegItem(producer, "Diagnostics", Keep_Temporary_Name, KeepTemporaries);
+				ConfigStore.Instance.SetRegItem(producer, "Diagnostics", key.SubKey, state.Active(key.Category));
+			if (state.KeepTemporaries)
+				ConfigStore.Instance.SetRegItem(producer, "Diagnostics", Keep_Temporary_Name, state.KeepTemporaries);
 			}
 		}
 
@@ -194,13 +212,14 @@
 
 	// Read Settings from registry
 	public void ReadRegistry(IEventProducer producer) {
-		// Holding the lock for the whole loop means no other thread sees a mix of old and new
-		// flags.
-		lock (m_monitor) {
-			foreach (Key key in keyList)
-				SetActivity(key.Category, ReadRegistryValue( producer, key.SubKey, key.DefaultValue) );
-			KeepTemporaries = ReadRegistryValue(producer, Keep_Temporary_Name, false);
-			}
+		// The lock is taken only to show the finished State, so no other thread sees a mix of old
+		// and new flags or waits for the registry.
+		State state = State.Defaults();
+		foreach (Key key in keyList)
+			state = state.WithActivity(key.Category, ReadRegistryValue(producer, key.SubKey, key.DefaultValue));
+		state = state.WithKeepTemporaries(ReadRegistryValue(producer, Keep_Temporary_Name, false));
+
+		lock (m_monitor) m_state = state;
 		}//ReadRegistry
 	#endregion
 	} // class DiagSettings
